The rules that fill in implied list permissions (change implies read, delete implies change) are written out twice: once for inline update and once for inline create. A comment even warns that the two copies must stay identical. Keep a single definition that both paths use, so the rules cannot drift apart. The resulting permissions must be exactly what each path produces today.

Both inline-editing actions for list permissions adjust the posted `ListPermissionViewModel` with the same three conditional steps. If AllowChange is set without AllowRead, AllowRead becomes true. If AllowDelete and AllowRead are both set, AllowChange becomes true. If AllowDelete is set with neither AllowChange nor AllowRead, both become true. `EditingInlineUpdate` runs these steps on the model before it stamps the user and time. `EditingInlineCreate` runs them inside its try block before it builds the new permission row. The copy in the create action carries a comment saying it must be kept identical to the update action's copy. That is duplicated logic held together only by a note, so a change to one path that misses the other gives different permissions depending on whether a row is new or edited.

The file already points to the fix: a comment saying the two must match is a comment asking for one definition. I want a private static method on the controller that takes the model and applies the three steps in the same order. Both actions call it where the inline copies sit now. It stays private so MVC does not expose it as an action. It only mutates the model's flags, so it needs no instance state. The explanatory comment about ordering moves into it, because that is where the order matters now. The "must be kept identical" comment becomes meaningless and goes away. I considered folding the steps into a single boolean expression per flag. The existing comment stresses that the results depend on running the rules in sequence, though, so I keep them as three sequential steps and change nothing about their effect.

The order of the steps is the main thing to preserve. Posting only AllowDelete gives no match on the first step. The second step does not fire because AllowRead is false. The third step sets AllowRead and AllowChange, so the result is read, change and delete, both today and with the shared method. Posting AllowDelete and AllowChange without AllowRead sets AllowRead on the first step, the second step sets AllowChange again, and the third step is skipped. That also gives all three flags. Posting only AllowChange yields read and change with no delete. None of these outcomes change, because the method body is the same sequence.

Nothing else in the actions moves. In the update action the call stays inside the `model != null` guard, ahead of the create and update stamps. In the create action it stays inside the try, before the `ListPermissionViewModel` is built from `baseListId` and the adjusted flags. The steps do not throw, so the catch behaves as before.

A test should pin down the flag combinations through both actions: delete only, change only, delete plus change, and read only. Each should produce identical flags whether the row goes through create or update.

@@ -411,26 +411,31 @@
             return Json(dataSourceResult, JsonRequestBehavior.AllowGet);
         }
 
+        private static void ApplyPermissionRules(ListPermissionViewModel model)
+        {
+            // These steps run in order so that change implies read and delete implies change.
+            // Delete+Change without Read gets Read from the first rule and keeps Change.
+            // Delete alone matches only the third rule and gets both. Moving the rules around
+            // changes these results.
+            if (model.AllowChange && !model.AllowRead)
+            {
+                model.AllowRead = true;
+            }
+            if (model.AllowDelete && model.AllowRead)
+            {
+                model.AllowChange = true;
+            }
+            if (model.AllowDelete && !model.AllowChange && !model.AllowRead)
+            {
+                model.AllowRead = model.AllowChange = true;
+            }
+        }
+
         public ActionResult EditingInlineUpdate([DataSourceRequest] DataSourceRequest request, ListPermissionViewModel model)
         {
             if (model != null)
             {
-                // These steps run in order so that change implies read and delete implies change.
-                // Delete+Change without Read gets Read from the first rule and keeps Change.
-                // Delete alone matches only the third rule and gets both. Moving the rules around
-                // changes these results.
-                if (model.AllowChange && !model.AllowRead)
-                {
-                    model.AllowRead = true;
-                }
-                if (model.AllowDelete && model.AllowRead)
-                {
-                    model.AllowChange = true;
-                }
-                if (model.AllowDelete && !model.AllowChange && !model.AllowRead)
-                {
-                    model.AllowRead = model.AllowChange = true;
-                }
+                ApplyPermissionRules(model);
 
                 model.CreateBy = UserId;
                 model.CreateDate = DateTime.Now;
@@ -470,20 +475,7 @@
             {
                 try
                 {
-                    // These are the same permission rules as in EditingInlineUpdate and must be
-                    // kept identical to them.
-                    if (model.AllowChange && !model.AllowRead)
-                    {
-                        model.AllowRead = true;
-                    }
-                    if (model.AllowDelete && model.AllowRead)
-                    {
-                        model.AllowChange = true;
-                    }
-                    if (model.AllowDelete && !model.AllowChange && !model.AllowRead)
-                    {
-                        model.AllowRead = model.AllowChange = true;
-                    }
+                    ApplyPermissionRules(model);
 
                     // The list id comes from baseListId, not from the posted row.
                     permission = new ListPermissionViewModel
